Setting an entity property by name only works when the value already fits the property. Text such as "12.5" for a decimal, or a long for a nullable int, is rejected even when its meaning is clear. Assigning text to enums, Guids, ISO dates, booleans and numbers should work, as should assigning whole numbers to other whole-number types, decimals and enums. Blank text should clear a nullable property. Values that cannot be represented must still fail with ArgumentException. A property redeclared with another type in a derived class should be found consistently when checking for it and when setting it.

SetProperty looks a property up by name and hands the caller's value straight to SetValue. The comment above the lookup states the limit: the value must be assignable to the property type, or SetValue throws. That makes the method awkward for what a by-name setter is usually for. Whoever knows a property only as a string often holds the value as a string too, or as a wider number than the property declares.

Take a property declared as decimal? and the text "12.5". Today the text goes to SetValue unchanged, and reflection answers with an ArgumentException, because a string is not a decimal. The same happens with a boxed long 300 aimed at an int? property, though 300 plainly fits. Every caller would have to inspect the property type and convert first, which defeats the point of passing a name.

There is a second weakness in the lookup. HasProperty tries a declared-only search on the concrete type and falls back to the general GetProperty. SetProperty uses only the general one. If a concrete class redeclares an inherited property with another type, HasProperty returns true, while the general lookup in SetProperty meets two candidates and throws AmbiguousMatchException. A check followed by a set can therefore fail on the very name the check approved.

HasProperty is not fully safe either. If the redeclaration sits one level below the runtime type, the declared-only search finds nothing and the fallback throws the same ambiguity. Entity Framework proxies, which derive from the entity class, could plausibly produce exactly that shape. So copying the two-step search into SetProperty would leave a hole. I want one lookup, FindProperty, used by both methods.

FindProperty keeps the declared-only search and the general search in their present order, and only when the general one reports ambiguity does it walk up the base types and take the nearest declaration. I considered walking the hierarchy from the start, which reads more cleanly. But a property fetched through its declaring base type can expose a private setter that is hidden when the same property is fetched through the derived type. That would quietly make some properties writable. Confining the walk to the ambiguous case means every name that resolves today resolves to the same property.

For the conversion, the first rule is that anything already acceptable passes untouched. ConvertValue unwraps a nullable property type, then returns the value as it is when it is null or already an instance of the target. Null matters here: reflection turns null into the default for a non-nullable value type, and I have no reason to alter that. Types I do not handle also go through unchanged, so SetValue still makes the decision about them.

That last point also protects the widening reflection performs by itself. An int assigned to a double property, or a char assigned to an int property, works today without help. Whole numbers aimed at double or float are therefore left alone, and char is not counted as a whole number. The consequence is that an int for a double? property is still refused as before. I accept that, since the request covers whole-number types, decimals and enums.

The obvious shortcut is Convert.ChangeType for everything, and I do not want it. It does not accept nullable target types, it cannot produce enums or Guids from text, and it rounds fractions silently: 2.5 becomes 2 when the target is int. I use it only between whole-number types, from whole numbers to decimal, and from text to a whole-number type. In those cases it either gives the exact number or throws.

Text with fractions needs more care. With the invariant culture, the default parsing of decimal and double accepts a comma as a thousands separator, so "12,5" would become 125. For someone used to a decimal comma that is a silent tenfold error. I parse decimal, double and float with NumberStyles.Float, which has no thousands separator. Then "12.5" gives 12.5 and "12,5" is refused. The current thread culture is not consulted, so the same text means the same thing on a server and on a desktop.

Dates get the same treatment. A loose invariant parse would read "01.02.2024" as the second of January, while many people would mean the first of February. I accept only the ISO forms, a plain date or a date with time, optional fraction and optional zone, and keep the kind that the text states. "2024-02-01" works and "01.02.2024" fails. Failing is better than guessing when the value ends up in a persisted entity.

For enums, text is parsed by name without regard to case. Numbers are first converted to the underlying type and then turned into the enum. The intermediate step matters because Enum.ToObject truncates: 300 for a byte-based enum would otherwise come out as 44. With the conversion in front, 300 overflows and is rejected. I do not check that the number is a defined member, since that would refuse valid combinations of flags. Blank text sets a nullable property to null, while for a non-nullable number, date or enum it remains an error.

Failures should keep the exception type callers already meet. A value of the wrong type gives ArgumentException today, whereas the parsers throw FormatException or OverflowException. ConvertValue catches those, along with the ArgumentException from enum parsing, and throws an ArgumentException that names the property and carries the cause inside. So 5000000000 as a long for an int property still ends in ArgumentException, only with a clearer message. The "Property not found" text and its parameter name stay as they are. The opening comment and the summary on SetProperty have to mention the conversion, or they would understate what the method does.

GetProperty delegates to a shared helper outside this class. Whether that helper copes with a redeclared property still has to be checked; I leave it alone, since reading is not part of the request. EntityBaseComparer compares entities through Link and does not touch the by-name methods, so it is not affected.

Tests should pin both sides. On the accepting side: "12.5" into decimal?, 300L into int?, an enum by name in another letter case, a Guid, an ISO date, and blank text into a nullable property. On the refusing side: "12,5", "01.02.2024", 300 for a byte-based enum and an oversized long, each expecting ArgumentException and an unchanged property. Two more should cover the redeclared property, once on the concrete class and once on a class between it and the base, asserting that HasProperty is true and that SetProperty writes the nearest declaration. A last one should confirm that an int still reaches a double property.

@@ -2,12 +2,14 @@
  * Base for persisted entities that are identified by their database Id or, while unsaved, by a
  * generated guid. From the type name plus one of these it derives a cached EntityLink. Changing Id
  * or EntityGuid drops the cached link so it is rebuilt on the next access. ToString and CompareTo
- * both rest on that link, and reflection helpers read and write properties by name.
+ * both rest on that link, and reflection helpers read and write properties by name. Writing by name
+ * also converts text and whole numbers to the type of the property.
  */
 using RALBETO.Broker.Common;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -159,6 +161,12 @@
     /// </summary>
     public bool HasProperty(string name)
     {
+        return FindProperty(name) != null;
+    }
+
+    // Shared by HasProperty and SetProperty, so both agree on the property a name stands for.
+    private PropertyInfo FindProperty(string name)
+    {
         var type = this.GetType();
 
         // Declared-only lookup comes first, so a property redeclared in the concrete type is found
@@ -167,25 +175,36 @@
             BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
         if (pinfo == null)
-            pinfo = type.GetProperty(name);
-
-        return pinfo != null;
-    }
-    /// <summary>
-    /// Установить значение свойства
+        {
+            try
+            {
+                pinfo = type.GetProperty(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // A base type redeclares the property with another type. The declaration nearest
+                // to the concrete type wins.
+                for (var t = type.BaseType; pinfo == null && t != null; t = t.BaseType)
+                    pinfo = t.GetProperty(name,
+                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            }
+        }
+
+        return pinfo;
+    }
+    /// <summary>
+    /// Установить значение свойства. Текст и целые числа приводятся к типу свойства
     /// </summary>
     public void SetProperty(string name,
         object value)
     {
-        var type = this.GetType();
-
-        // Only public properties are found. The value must be assignable to the property type, or
-        // SetValue throws.
-        var pinfo = type.GetProperty(name);
+        // Only public properties are found. A value that neither fits the property type nor can be
+        // converted to it ends in an ArgumentException.
+        var pinfo = FindProperty(name);
         if (pinfo == null)
             throw new ArgumentException("Property not found: " + name, "name");
 
-        pinfo.SetValue(this, value);
+        pinfo.SetValue(this, ConvertValue(pinfo, value));
     }
     /// <summary>
     /// Получить значение свойства
@@ -193,6 +212,93 @@
     public object GetProperty(string name)
     {
         return RALBETO.Broker.Common.Entities.GetPropertyValue(this, name);
+    }
+
+    private static object ConvertValue(PropertyInfo pinfo, object value)
+    {
+        var underlying = Nullable.GetUnderlyingType(pinfo.PropertyType);
+        var target = underlying ?? pinfo.PropertyType;
+
+        // Null and values that already fit are left to SetValue as they are.
+        if (value == null || target.IsInstanceOfType(value))
+            return value;
+
+        try
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // Blank text clears a nullable property.
+                if (underlying != null && string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                return ConvertText(text, target);
+            }
+
+            if (IsWholeNumber(value.GetType()))
+                return ConvertWholeNumber(value, target);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+        {
+            throw new ArgumentException("Value cannot be converted for property: " + pinfo.Name, "value", ex);
+        }
+
+        return value;
+    }
+
+    private static object ConvertText(string text, Type target)
+    {
+        var culture = CultureInfo.InvariantCulture;
+
+        if (target.IsEnum)
+            return Enum.Parse(target, text, true);
+        if (target == typeof(Guid))
+            return Guid.Parse(text);
+        if (target == typeof(bool))
+            return bool.Parse(text);
+
+        // Only ISO dates, since the order of day and month is ambiguous in other forms.
+        if (target == typeof(DateTime))
+            return DateTime.ParseExact(text,
+                new[] { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" },
+                culture, DateTimeStyles.RoundtripKind);
+
+        // Float style has no thousands separator, so "12,5" fails instead of becoming 125.
+        if (target == typeof(decimal))
+            return decimal.Parse(text, NumberStyles.Float, culture);
+        if (target == typeof(double))
+            return double.Parse(text, NumberStyles.Float, culture);
+        if (target == typeof(float))
+            return float.Parse(text, NumberStyles.Float, culture);
+
+        if (IsWholeNumber(target))
+            return Convert.ChangeType(text, target, culture);
+
+        // No conversion for other types, SetValue rejects the text.
+        return text;
+    }
+
+    private static object ConvertWholeNumber(object value, Type target)
+    {
+        var culture = CultureInfo.InvariantCulture;
+
+        // Enum.ToObject truncates, so the range is checked by converting to the underlying type.
+        if (target.IsEnum)
+            return Enum.ToObject(target,
+                Convert.ChangeType(value, Enum.GetUnderlyingType(target), culture));
+
+        if (IsWholeNumber(target) || target == typeof(decimal))
+            return Convert.ChangeType(value, target, culture);
+
+        // Widening to double or float is done by SetValue itself.
+        return value;
+    }
+
+    private static bool IsWholeNumber(Type type)
+    {
+        // The integer type codes are contiguous from SByte to UInt64. Enums share them.
+        var code = Type.GetTypeCode(type);
+        return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
     }
 
 
